The camera parameter import can tell the user something that did not happen. If Revit rolls the import back while it resolves failures, the command still announces the number of imported parameters and reports success. If OK is pressed with no camera chosen, the import either succeeds without a word or goes through an import with nothing to write to. If an error stops it, the command fails without saying why. A count should appear only when the changes are really in the model, an empty choice should be pointed out and end as cancelled, and a failure should give its reason.

The most serious fault is in how the import finishes. The command calls `UpdateModel` inside a transaction, keeps the count it returns, calls `t.Commit()` and ignores the result. In the Revit API, `Commit` does not throw when failure processing ends in a rollback, for example because the user cancels Revit's failure dialog. It returns a `TransactionStatus` that is then something other than `Committed`. The code goes straight on to log and show "Imported {count} camera parameters." The count describes what `UpdateModel` believes it wrote, not what survived in the model.

Take three chosen cameras for which `UpdateModel` returns 3, with a rollback during `Commit`. Under the present code the user reads "Imported 3 camera parameters." and the command goes on to its normal ending, although no parameter has changed. With the status kept, `RolledBack` differs from `Committed`, so the count is neither logged nor shown. The command returns `Result.Failed` with a text saying that no camera parameters were changed. If the same commit goes through, the status is `Committed` and the user gets the same box with the same 3 as today.

The second fault concerns the choice of cameras. `SelectedCameras` may return null, and the comment in the code admits what follows: no transaction, no message box, yet the success path. The empty list slips past the `cameras != null` condition altogether. It opens a transaction with nothing to update, commits it and shows whatever number `UpdateModel` gives back for an empty list, which is probably 0. Both cases mean the same thing to the user, so they should end the same way.

The right place for that decision is directly after `SelectedCameras`, before `JaldeRo.FromJson` runs. Checking later would still load parameters that can go nowhere, and if that load asks for a file, as it probably does, the user would answer a pointless question. With an empty list the new code shows "No cameras were selected. Nothing was imported." and returns `Result.Cancelled`. That fits the neighbouring exits, which already return Cancelled when the dialog is dismissed or the loaded set is null or holds no cameras. Once this check stands there, the null condition around the transaction has no purpose and can go.

The third gap is the catch block. It logs the exception text and returns `Result.Failed`, but never passes that text on. An external command has the `message` parameter for this, and Revit displays it when the command fails. If an update throws with the text "The parameter is read-only.", that sentence only reaches the log at present. Assigning it to `message` and logging the same value lets the user and the log say the same thing. The fallback to an empty string stays, so the logged content does not change.

For the rollback I considered throwing an exception and letting the catch deal with it. That would be shorter, but a rollback is a result that `Commit` is designed to report, and a direct return states the outcome where it is decided. It also lets the log entry carry the transaction status. I also considered a message box of our own for this case. Since `message` already makes Revit show the reason for a failed command, a second box would only repeat it. The empty selection is different: nothing has failed there, so an ordinary box and Cancelled suit it better.

I compare against `Committed` instead of testing for `RolledBack`. `Commit` can also return `Pending` when failure handling has not finished, and a count would be premature then too. As far as I know that needs failure options that this transaction does not set, so it should not occur here, but the stricter comparison costs nothing. The status variable has to be declared before the `using` block because it is read after disposal. An exception inside the block still skips the commit, and disposal still undoes everything.

Callers of the command notice two differences in the result. A null selection now gives Cancelled instead of running on to the success path, and so does an empty one. A commit that does not go through now gives Failed. The summary at the top of the file also has to change, because it promises the count without any condition and does not mention an empty choice among the reasons for Cancelled.

A test needs a Revit session or stand-ins for the dialog and the document. It should pin down that a rolled back commit returns Failed with a non-empty `message` and no count, that null and empty selections both return Cancelled before any parameters are loaded, that an exception text arrives in `message`, and that a committed import still shows exactly the number `UpdateModel` returns.

@@ -2,9 +2,10 @@
  * Applies imported camera parameter values to cameras the user picks. A dialog lists all cameras,
  * with the current selection passed in as well, and the cameras chosen there are read back after
  * OK. Parameters are then loaded by JaldeRo.FromJson and written by UpdateModel inside one
- * transaction, and the returned count is logged and shown in a message box. If the dialog is
- * cancelled, or the loaded set is null or holds no cameras, the command returns Cancelled before
- * any model change.
+ * transaction. The returned count is logged and shown in a message box only when that transaction
+ * is committed; otherwise the command returns Failed with a message for Revit to show. If the
+ * dialog is cancelled, no camera is chosen, or the loaded set is null or holds no cameras, the
+ * command returns Cancelled before any model change.
  */
 using System;
 using System.Collections.Generic;
@@ -52,32 +53,45 @@
 			if (xtraForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return Result.Cancelled;
 			cameras = xtraForm.SelectedCameras();
+			// Without a camera there is nothing to write to, so stop before the parameters are loaded.
+			if (cameras == null || cameras.Count == 0)
+			{
+				log.Info("No cameras selected for import.");
+				XtraMessageBox.Show("No cameras were selected. Nothing was imported.", "Import Parameters");
+				return Result.Cancelled;
+			}
 			var cameraParams = JaldeRo.FromJson(log);
 			if (cameraParams == null || cameraParams.cameras.Count == 0)
 				return Result.Cancelled;
 			// count is passed to UpdateModel as its start value and replaced by the return value.
 			// Starting at 0, the number shown is exactly what UpdateModel returns.
 			int count = 0;
-			// When SelectedCameras returns null, no transaction runs and no message box appears,
-			// yet the command still reaches the success path.
-			if (cameras != null)
+			// Commit does not throw when Revit rolls the changes back while resolving failures, so
+			// the status decides whether anything was imported.
+			TransactionStatus status;
+			using (var t = new Transaction(doc))
 			{
-				using (var t = new Transaction(doc))
-				{
-					t.SetName("Import Camera Parameters");
-					t.Start();
-					// All camera updates share this one transaction. An exception here skips
-					// Commit, so disposal rolls every change back and the catch returns Failed.
-					count = cameraParams.UpdateModel(cameras, log, count);
-					t.Commit();
-				}
-				log.Info($"Imported {count} camera parameters.");
-				XtraMessageBox.Show($"Imported {count} camera parameters.", StringLookup.GetString(-242975395));
+				t.SetName("Import Camera Parameters");
+				t.Start();
+				// All camera updates share this one transaction. An exception here skips
+				// Commit, so disposal rolls every change back and the catch returns Failed.
+				count = cameraParams.UpdateModel(cameras, log, count);
+				status = t.Commit();
 			}
+			if (status != TransactionStatus.Committed)
+			{
+				message = "Revit did not commit the import, so no camera parameters were changed.";
+				log.Error($"{message} Transaction status: {status}.");
+				return Result.Failed;
+			}
+			log.Info($"Imported {count} camera parameters.");
+			XtraMessageBox.Show($"Imported {count} camera parameters.", StringLookup.GetString(-242975395));
 		}
 		catch (Exception e)
 		{
-			log.Error(e.Message ?? string.Empty);
+			// Revit shows this text to the user when the command returns Failed.
+			message = e.Message ?? string.Empty;
+			log.Error(message);
 			return Result.Failed;
 		}
 		log.Info("Exiting Import Parameters Command");
